An AI menu entry that is given a command parameter but no usable text loses the parameter without any sign. Its command then runs without the value that says what to do, and two entries sharing one command become indistinguishable. Text made only of spaces is also taken as real and gives a blank-looking entry. An entry should always keep its parameter. When its text is null, empty or whitespace, it should show a readable label that identifies it. Blank text without a parameter should give the plain command entry. Entries with proper text must stay as they are.

`Expand` decides between two ways of building a `WorkspaceMenuItem`. If `m_text` is null or empty it uses the form that takes only the command; otherwise it uses the form that takes text, command and parameter. The choice looks at the text alone, yet it also settles whether `m_param` is used. A caller of the three-argument constructor whose text turns out empty therefore gets an entry with no parameter at all. The comment above the condition admits as much, but nothing tells the caller.

This matters because of how the parameter is used. Two filter entries pass the same command, `SetNeedsRasteriseToolCommand`, and apart from their text differ only in a `ToolType` value, `SuperResolveEffect` or `GenerativeUpscaleEffect`. Their text comes from a string table, so an untranslated or missing entry there is probably the most realistic way to arrive at empty text. Both entries would then collapse into the same command-only item, and the command would have nothing to tell it which tool is wanted. A wording slip would turn into a broken function.

There is a second, smaller gap in the same condition. `string.IsNullOrEmpty` lets a string of spaces through, so such text is passed on as the label and the user probably sees an empty row in the menu. I want null, empty and whitespace text to be treated alike, and `string.IsNullOrWhiteSpace` does exactly that.

The first idea is to throw from the three-argument constructor when the text is blank. I reject it: the text is probably resource data and not a programming mistake, and an exception while the menus are being built costs far more than an imperfect label. The second idea is to pass the blank text along with the parameter and hope that the item finds its own label. I don't know that `WorkspaceMenuItem` does so in that form; it would have to be checked, and if it doesn't, the result is a nameless row. Supplying a label here rests only on the two constructor forms that `Expand` already calls.

So the command-only form is kept for the case where it loses nothing: blank text and a null `m_param`. Everything else goes through the three-argument form, with the label coming from a new private method, `GetItemText`. That method returns `m_text` untouched when it has visible characters, so an entry with proper text is built from the same three values as today. The early return for users who may not run inference still comes first and is not altered.

For the fallback label I prefer the parameter over the command when the parameter is an enum value with a defined name, because that is what separates entries sharing a command. `System.Enum.IsDefined` matters here: an undefined number would otherwise show up as bare digits, and a combination of flags without a name of its own as a comma-separated list. In those cases, and for any parameter that is not an enum, the label comes from the type name of the command without its `Command` suffix. I don't call `ToString` on arbitrary objects, since by default that yields a type name that says nothing useful to a user.

Identifiers read badly in a menu, so `SplitWords` puts a space before a capital that follows a character that is not a capital, and before the last capital of a run when a lower-case letter comes next. The second rule keeps abbreviations whole: `SDRToHDR` becomes "SDR To HDR" and not a row of single letters. The result is English and not localised. That is acceptable for a fallback whose purpose is to keep the entry usable and recognisable until the proper text is supplied.

Take an empty text with `SetNeedsRasteriseToolCommand` and `ToolType.SuperResolveEffect`. Under the present lines the condition is true and the item is built from the command type alone, so the tool value is gone. Under the new lines `m_param` is not null, the label is "Super Resolve Effect", assuming `ToolType` is an ordinary enum, as it probably is, and the value travels with the item. If it were not an enum, the label would be "Set Needs Rasterise Tool", which is less precise, but the parameter would still arrive. Now take a text of two spaces and no parameter: today the item gets those two spaces as its label, and afterwards it is the plain command item.

The constructor signatures stay put, so every caller compiles as before. What has to follow is the documentation. The remark about dropping the parameter becomes false and is replaced, and the descriptions of the text and the parameter should say what blank text leads to, because that is now a promise callers can lean on. `StringBuilder` needs the `System.Text` import.

Tests should pin the choice of form and the label. With a parameter, null, empty and whitespace text must each keep the parameter and give a non-blank label, and two entries differing only in their enum value must get different labels. An undefined enum value must fall back to the command name. Without a parameter, the same three texts must give the command-only item. Ordinary text must come through unchanged, with and without a parameter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Velmelia.Affinity.Resources;
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.Commands;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Wraps one command in a dynamic list so that the entry appears only for users allowed to
-        /// run AI image inference. The text and the parameter are optional.
+        /// run AI image inference. The text and the parameter are optional. A parameter always
+        /// reaches the entry, whether or not there is text to show.
         /// </summary>
         private System.Type m_command;
         private string m_text;
@@ -34,7 +36,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceWelvilorAIMenuItem"/> class.
         /// </summary>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text. If blank, the entry is made from the command alone.</param>
         /// <param name="command">The command.</param>
         public WorkspaceWelvilorAIMenuItem(string text, System.Type command)
         {
@@ -46,14 +48,62 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceWelvilorAIMenuItem"/> class.
         /// </summary>
-        /// <param name="text">The text.</param>
+        /// <param name="text">The text. If blank while a parameter is given, a label is made from
+        /// the name of the parameter or of the command.</param>
         /// <param name="command">The command.</param>
-        /// <param name="parameter">The command parameter.</param>
+        /// <param name="parameter">The command parameter. Kept even when the text is blank.</param>
         public WorkspaceWelvilorAIMenuItem(string text, System.Type command, object parameter)
         {
             m_text = text;
             m_command = command;
             m_param = parameter;
+        }
+
+        /// <summary>
+        /// Gets the text to show, replacing blank text by a label made from the parameter or the command.
+        /// </summary>
+        /// <returns>
+        /// The item text.
+        /// </returns>
+        private string GetItemText()
+        {
+            if (!string.IsNullOrWhiteSpace(m_text)) return m_text;
+
+            // Several entries can share one command and differ only in their parameter, so a named
+            // enum value identifies the entry better than the command does.
+            if (m_param is System.Enum && System.Enum.IsDefined(m_param.GetType(), m_param))
+            {
+                return SplitWords(m_param.ToString());
+            }
+
+            const string suffix = "Command";
+            string name = m_command.Name;
+
+            if (name.Length > suffix.Length && name.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            return SplitWords(name);
+        }
+
+        /// <summary>
+        /// Separates the words of an identifier with spaces, keeping abbreviations together.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder builder = new();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool startsWord = i > 0 && char.IsUpper(name[i])
+                    && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+
+                if (startsWord) builder.Append(' ');
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -74,15 +124,15 @@
             // opens. Without permission the list is empty and no entry is shown.
             if (!GenerateImageDataSource.CanUserDoInference()) return itemList;
 
-            // Null or empty text falls back to the command-only item, which also drops any
-            // parameter given to the three-argument constructor.
-            if (string.IsNullOrEmpty(m_text))
+            // The command-only item cannot carry a parameter, so blank text falls back to it only
+            // when there is no parameter to lose.
+            if (string.IsNullOrWhiteSpace(m_text) && m_param == null)
             {
                 itemList.Add(new WorkspaceMenuItem(m_command));
             }
             else
             {
-                itemList.Add(new WorkspaceMenuItem(m_text, m_command, m_param));
+                itemList.Add(new WorkspaceMenuItem(GetItemText(), m_command, m_param));
             }
 
             return itemList;
